The boss only ever registers one bullet hit. After the first SS or SS2 bullet counts, the hit gate stays closed and the damage flag stays raised. Every later bullet passes through harmlessly, and BossEnemy keeps seeing damage forever. Each frame should accept one new bullet hit and report damage only for the frame it happened. A boss already at zero HP should stay out of reach.

Today `OnTriggerEnter2D` counts an SS or SS2 bullet only while `ones == 0`, and the hit sets `ones = 1` and `dameg = true`. Nothing in this class ever sets either back. The doc comment on `ones` admits this. Update copies `dameg` into `BossEnemy.damge` every frame while the boss's HP is above zero, so BossEnemy cannot clear the flag itself. The next frame overwrites it with `true` again. The result is that the boss loses 1 (or 4) HP to bullets once and then never again. Only direct HP changes from explosions and projectiles keep wearing it down, and its damage flag stays raised.

The natural place to reopen the gate is right after Update has handed that frame's values to BossEnemy. At that point `damge` has received `true` at least once for the hit. Whichever order BossEnemy's own Update runs in, it reads that `true` either later in the same frame or early in the next, before the next write. Clearing `ones` there keeps what the gate seems meant for: several pellets arriving in the same physics step still count as one hit, as the "ショットガン" log hints. A timer-based invulnerability window would also work, but it brings in a new tuning value the stages don't have. A per-frame reset needs nothing new.

The reset must not reopen the gate on the frame the boss dies. Update still enters the sync block on that frame, because BossEnemy's HP is still positive until the copy. If I cleared `ones` unconditionally there, the dead boss would go on eating bullets and playing `hitClip`. So I clear only while this class's `HP` is still above zero after the copy. The killing bullet leaves `ones` at 1 and `dameg` true, as today. An explosion that kills the boss with `ones` already at 0 can still let one stray bullet land, which is also the case today. `dedcoll` and the renderer hiding are untouched, and the weapon, ammo and position syncing stay where they are. The doc comment on `ones` becomes false and must be rewritten. `dameg` gets one describing its new one-frame meaning.

Two examples. HP 50, one SS bullet in one frame and another a few frames later: today HP goes to 49 and stays there, and `damge` is true from then on. With the reset, HP goes 49 then 48, and `damge` is true on each hit frame and false on the frames after. HP 3 hit by SS2: HP becomes -1 in both versions. Update copies -1 and skips the reset, so `ones` stays 1 and the sync stops next frame.

A test should pin down that two bullets in separate frames lower HP twice and that two in the same frame lower it once. It should check that `dameg` reads false again one frame after a hit, and that a bullet hitting after HP reached zero changes nothing and destroys nothing.

@@ -25,10 +25,15 @@
     public int HP = 1;
     public int bukitama;
     public WeaponKind buki;
+    /// <summary>
+    /// True in the frame a bullet hit counted. Update hands it to BossEnemy's damge and then
+    /// clears it, so the flag does not stay raised after a single hit.
+    /// </summary>
     public bool dameg;
     /// <summary>
-    /// Set to 1 by the first counted hit. This class never resets it, so later hits count only if
-    /// something else sets it back to 0.
+    /// Set to 1 by a counted bullet hit, so at most one SS or SS2 bullet counts per frame. Update
+    /// sets it back to 0 after sending the frame's values to BossEnemy, but only while HP is still
+    /// above zero; the hit that brings HP to zero or below keeps it at 1.
     /// </summary>
     public int ones = 0;
 
@@ -117,6 +122,14 @@
 
 
             BossObject.GetComponent<BossEnemy>().damge = dameg;
+
+            // This frame's hit has been handed over; let the next bullet count and drop the
+            // damage flag. A boss whose HP has just reached zero keeps the gate closed.
+            if (HP > 0)
+            {
+                dameg = false;
+                ones = 0;
+            }
 
             if (buki == WeaponKind.HUTU)
             {
